The bounding-box corners of an indexed point list always sit exactly on the outermost points. A list with one point, or with points on a straight horizontal or vertical line, therefore gives a box with no area, and a caller who wants some room around the points must adjust each corner by hand. Let a list carry an optional clearance that widens the box equally on all four sides, settable on an existing list or when building one from other points. Without it the corners stay as they are. Negative, infinite or not-a-number clearances must be refused with an ArgumentOutOfRangeException.

The list builds two stored corners, `_minXY` from `minX` and `minY`, and `_maxXY` from `maxX` and `maxY`, and nothing sits between the raw extremes and those corners. For the points (1, 5) and (4, 2) that means a lowest corner of (1, 2) and a highest corner of (4, 5), so the outermost points lie on the edge of the box. That is a correct tight box, but it is the only one on offer.

The need shows most clearly with degenerate input. A list holding only (3, 7) gives (3, 7) for both stored corners, so the box has neither width nor height. Points along a horizontal line give a box with width but no height. Anyone who wants to frame a region around such points has to subtract from two coordinates and add to two others, and has to get the signs right for every corner. The list already owns the idea of the box, so it is the right place for this.

I want a `Margin` on the list, held in a private `Double` that starts at 0. The two places where the stored corners are constructed are where it belongs: the lowest corner becomes `minX - _margin, minY - _margin` and the highest becomes `maxX + _margin, maxY + _margin`. With a margin of 0.5, the points (1, 5) and (4, 2) give (0.5, 1.5) and (4.5, 5.5). The single point (3, 7) with a margin of 2 gives (1, 5) and (5, 9), a usable square with sides of 4.

The alternative is to apply the margin inside each corner property. That spreads the same arithmetic over four places and invites a mistake. `MaxXMinY` returns a vector made from `MaxXMaxY.X` and `MinXMinY.Y`, so it picks up the margin from the corners it reads. Adding it again there would widen the box twice at that corner and leave the four corners inconsistent. I put a short comment at that spot saying so, because it is the obvious wrong step for a later reader. `MinXMaxY` is probably composed the same way, and a test on all four corners settles it.

Another option is a method that takes a margin and returns a widened box. It would need a new type to hold four corners, or it would return just one corner at a time. A setting on the list keeps the existing corner properties as the single way to read the box, so code that is handed a list does not need to know whether its owner asked for extra room.

Existing callers must see no difference. The camera code creates a list with the parameterless constructor, and the module does the same for its output object, so both get a margin of 0, and subtracting or adding 0 leaves each coordinate at its value. The camera test expects 20 for `MaxXMaxY.X` and 40 for `MinXMaxY.Y`, and those expectations still hold. With a margin of 5 on the same list they would be 25 and 45.

Some margins make no sense. A negative one shrinks the box and can turn it inside out: with X running from 1 to 4, a margin of -2 would put the lowest X at 3 and the highest at 2. An infinite margin gives corners that no caller can use, and NaN poisons every coordinate without any sign of where it came from. The setter therefore throws `ArgumentOutOfRangeException` for all three. NaN needs its own check, because `value < 0` is false for it. The assignment comes after the check, so a refused value leaves the previous margin in place. Zero is accepted, which lets a caller go back to the tight box.

For building from other points I add a second constructor that takes the source and the margin, and sets the property so that the same check applies. I leave out a constructor with only a number, since on something derived from a list it would read like a capacity. The existing constructor that takes only a source keeps a margin of 0, even if that source is itself a list with a margin. It accepts any enumerable and treats it as points, and silently inheriting a setting would be surprising. An empty list gains no box from a margin either, because `this.Min` over no elements still throws before the corners are built.

The summaries need care. Three of them describe a corner as an "element of the list", which is loose for a box corner today and plainly wrong once a margin moves it away from the points. I reword all four to say that the extremes are moved outwards by the margin, and the property's own summary states that it uses the unit of the points and defaults to 0.

Tests should pin down all four corners with a margin of 0 and with a positive one, so that a doubled or missing margin on a composed corner is caught. They should also cover a single point, a margin changed after a corner has already been read, the constructor with a margin, and the refusal of -1, NaN and positive infinity with the earlier margin still in force afterwards.

@@ -14,8 +14,37 @@
 
         private OBVAVIAVector? _maxXY;
 
+        private Double _margin;
+
         /// <summary>
-        /// Gets the lowest X and lowest Y element of the list.
+        /// Gets or sets the distance by which the bounding box reaches past the outermost points
+        /// on every side, in the unit of the points. The default is 0, which gives the tight box.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public Double Margin
+        {
+            get
+            {
+                return _margin;
+            }
+            set
+            {
+                // A negative margin could push the lowest corner past the highest one.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The margin must be a finite number that is not negative.");
+                }
+
+                _margin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest X and lowest Y of the list, moved outwards by the margin.
         /// </summary>
         public OBVAVIAVector MinXMinY
         {
@@ -30,20 +59,20 @@
         }
 
         /// <summary>
-        /// Gets the highest X and lowest Y element of the list.
+        /// Gets the highest X and lowest Y of the list, moved outwards by the margin.
         /// </summary>
         public OBVAVIAVector MaxXMinY
         {
             get
             {
                 // A bounding-box corner built from the extents, not necessarily an element of the
-                // list.
+                // list. The corners read here already hold the margin, so it is not added again.
                 return new OBVAVIAVector(MaxXMaxY.X, MinXMinY.Y);
             }
         }
 
         /// <summary>
-        /// Gets the highest X and highest Y element of the list.
+        /// Gets the highest X and highest Y of the list, moved outwards by the margin.
         /// </summary>
         public OBVAVIAVector MaxXMaxY
         {
@@ -56,7 +85,7 @@
         }
 
         /// <summary>
-        /// Gets the lowest X and highest Y of the list.
+        /// Gets the lowest X and highest Y of the list, moved outwards by the margin.
         /// </summary>
         public OBVAVIAVector MinXMaxY
         {
@@ -77,6 +106,19 @@
         public OBVAVIAVectorIdxList(IEnumerable<OBVAVIAVectorIdx> src)
             : base(src) { }
 
+        /// <summary>
+        /// Initializes a new instance of the OBVAVIAVectorIdxList class from another enumerable,
+        /// with a margin around the bounding box.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative, infinite or not a number.
+        /// </exception>
+        public OBVAVIAVectorIdxList(IEnumerable<OBVAVIAVectorIdx> src, Double margin)
+            : base(src)
+        {
+            Margin = margin;
+        }
+
         private void findExtends()
         {
             // For example, points (1, 5) and (4, 2) give min (1, 2) and max (4, 5).
@@ -86,8 +128,10 @@
             Double maxX = this.Max(e => e.Point.X);
             Double maxY = this.Max(e => e.Point.Y);
 
-            _minXY = new OBVAVIAVector(minX, minY);
-            _maxXY = new OBVAVIAVector(maxX, maxY);
+            // The margin moves both corners outwards: a margin of 0.5 turns min (1, 2) and
+            // max (4, 5) into min (0.5, 1.5) and max (4.5, 5.5).
+            _minXY = new OBVAVIAVector(minX - _margin, minY - _margin);
+            _maxXY = new OBVAVIAVector(maxX + _margin, maxY + _margin);
         } 
         
     }
